The address list decides between a partner's mailing address and ordinary address only by whether the mailing name is non-empty. A partner with a mailing name but no mailing postal code, city or street gets a label that cannot be posted, even when the ordinary address is complete. A name of spaces counts as filled, and a complete mailing address given only to a company is ignored. Each row should show an address that can be posted whenever the partner has one. If some rows still have an incomplete address, the user should be asked before the list is written.

The grid is what the user writes out, so whatever DgwCimekCellValueNeeded puts in a row is what ends up as a label. Today every branch of that handler asks one question: is LevelezesicimNev non-empty? If it is, the cell comes from the mailing fields; if not, from the ordinary ones. The choice is consistent across a row, which is good, but it rests on the one field that says nothing about where the letter goes.

Take a partner with LevelezesicimNev "Iroda", the mailing postal code, city and street all empty, and an ordinary address of 6720, Szeged, Fő utca 1. The present condition is true in all five branches, so the name cell shows "Iroda" and the postal code, city and street cells come out empty. The complete ordinary address is sitting in the same Partner object and is never consulted. With the new rule the row shows Partnernev, 6720, Szeged and Fő utca 1, which can be posted.

The second weakness is string.IsNullOrEmpty itself. A mailing name of a single space passes it, so a field somebody blanked with the space bar still switches the whole row to the mailing set. I want blank to mean blank, so the new check trims before it measures the length.

The third case runs the other way. A partner may have LevelezesicimCegnev filled with a complete mailing address, but no contact name. The present code sees an empty LevelezesicimNev and shows the ordinary address under Partnernev, although somebody has plainly entered a separate place for post. A company is a perfectly good addressee, so either a name or a company should be enough. In that case the name cell shows the empty mailing name and the company cell carries the addressee.

I put the decision in one method, LevelezesiCimKell, and have the handler call it once per cell, before the branches. The alternative is to extend the condition in each of the five branches, but they must always agree, or a row would mix one address's city with the other's street. One result held in a local variable makes that agreement structural. It also means the check made before writing can use the very same decision as the cells.

I also considered falling back field by field, so that an empty mailing city would be filled from Varos. That looks helpful and is worse: it could pair a mailing street with a city it does not belong to, and the label would look complete while being wrong. The existing comment in the handler already promises that a row never mixes the two sets, and I keep that promise.

What counts as complete needs a decision. I require postal code, city and street together. A large recipient may have its own postal code and no street, and such a mailing address now counts as incomplete. The consequence is mild: the row switches to the ordinary address only if that one is complete, so the letter still has a full destination belonging to the same partner.

When both addresses are incomplete, switching gains nothing, and it could lose the half that somebody did enter. So a partner with a real mailing name keeps the mailing fields there, as today. If the mailing side has only a company name, or a name made of spaces, the ordinary fields are used. For the company-only partner that is also what the present condition gives; for the name of spaces it is a change, and it follows from treating such a name as missing.

That leaves rows no rule can repair. At present BtnKiirClick goes straight to the file name question and writes whatever is there, so an unusable label is only discovered on paper. I count the rows whose chosen address is incomplete and, if there are any, ask whether to write the list anyway. I prefer a question to a refusal, because the user may intend to complete a few labels by hand, and to silently skipping rows, because a missing partner is harder to notice than a bad label. The question comes before the file name is asked for, so a user who declines has not picked a file for nothing. With no incomplete rows nothing new appears.

Declining returns early and leaves the form open, just as a null file name does. The comment above this.Close() says that only a null file name keeps the form open, which would no longer hold, so it has to mention the declined question too. The same goes for the file's header comment and the two comments in the handler that explain the choice through the mailing name alone.

The blank check takes an object and goes through Convert.ToString. The name is certainly text, since it is passed to string.IsNullOrEmpty today, and the city and street are probably text as well, but a postal code could reasonably be numeric. With an object parameter the check serves either type. The limit is that a numeric 0 would count as filled; if Irszam does turn out to be a number, that is worth a second look. Convert.ToString turns a null object into an empty string, so null fields need no separate branch.

The count walks cimekForras, the source the grid is bound to, so it covers the same partners as the rows do. It runs only on the button click and does a few string checks per partner, which should not matter for any list a person would print. The message is plain Hungarian text, using the form's own Text as its caption. The number stands at the start of the sentence, so the wording works for one partner and for many.

A test should pin the decision down with a handful of partners. Name plus complete mailing address gives the mailing set, as now. Neither name nor company gives the ordinary set, as now. "Iroda" without a mailing destination gives the ordinary set when that is complete and the mailing set when it is not. A single space as the name, with no company, gives the ordinary set. Company only with a complete mailing address gives the mailing set, with the company cell filled.

For the company column there is one more thing to hold steady: when the ordinary address is chosen, the cell still repeats Partnernev, so the first two columns match. That may look odd, but it is the present output and has nothing to do with whether the label can be posted. The button deserves a check by hand: one incomplete row should bring up the question with 1 in it, No should leave the window open with no file name asked for, and Yes should carry on to the file name.

@@ -3,7 +3,8 @@
  * constructor uses the given list, or loads one through a PartnerSzuro when the argument is null.
  * It binds the list via a BindingSource, and RacsElokeszites then hides every existing column and
  * adds five unbound ones. In virtual mode DgwCimekCellValueNeeded fills those columns, taking the
- * whole address from the mailing-address fields whenever LevelezesicimNev is non-empty. The button
+ * whole row from either the mailing address or the ordinary one, as LevelezesiCimKell decides. The
+ * button first asks for confirmation if some rows have an incomplete address. It then
  * asks for a file name, writes the grid between FormResolver.ChangeDatabase and
  * FormResolver.QuoteNode, reports the result and closes the form.
  */
@@ -140,13 +141,15 @@
         {
             Partner cim = this.dgwCimek.Rows[e.RowIndex].DataBoundItem as Partner;
             string cellName = this.dgwCimek.Columns[e.ColumnIndex].Name;
-            // Every branch tests the same condition, so a row never mixes the two address sets.
-            // For example, with LevelezesicimNev empty the name column shows Partnernev and the
-            // city column shows Varos.
+            // Every branch uses this one decision, so a row never mixes the two address sets.
+            // For example, when it is false the name column shows Partnernev and the city column
+            // shows Varos.
+            bool levelezesiCim = LevelezesiCimKell(cim);
             if (cellName == ImageToken.ChangeDatabase(322207))
             {
-                if (!string.IsNullOrEmpty(cim.LevelezesicimNev))
-                {
+                if (levelezesiCim)
+                {
+                    // Blank when the mailing address is given to a company only.
                     e.Value = cim.LevelezesicimNev;
                 }
                 else
@@ -156,9 +159,9 @@
             }
             else if (cellName == ImageToken.ChangeDatabase(322242))
             {
-                // The fallback here is Partnernev as well, so a partner with no mailing name shows
-                // the same text in the first two columns.
-                if (!string.IsNullOrEmpty(cim.LevelezesicimNev))
+                // The fallback here is Partnernev as well, so a row with the ordinary address
+                // shows the same text in the first two columns.
+                if (levelezesiCim)
                 {
                     e.Value = cim.LevelezesicimCegnev;
                 }
@@ -169,7 +172,7 @@
             }
             else if (cellName == ImageToken.ChangeDatabase(322296))
             {
-                if (!string.IsNullOrEmpty(cim.LevelezesicimNev))
+                if (levelezesiCim)
                 {
                     e.Value = cim.LevelezesicimIrszam;
                 }
@@ -180,7 +183,7 @@
             }
             else if (cellName == ImageToken.ChangeDatabase(322337))
             {
-                if (!string.IsNullOrEmpty(cim.LevelezesicimNev))
+                if (levelezesiCim)
                 {
                     e.Value = cim.LevelezesicimVaros;
                 }
@@ -191,7 +194,7 @@
             }
             else if (cellName == ImageToken.ChangeDatabase(322376))
             {
-                if (!string.IsNullOrEmpty(cim.LevelezesicimNev))
+                if (levelezesiCim)
                 {
                     e.Value = cim.LevelezesicimUtca;
                 }
@@ -202,8 +205,83 @@
             }
         }
 
+        /// <summary>
+        /// Eldönti, hogy a partner sorába a levelezési cím kerüljön-e a rendes cím helyett.
+        /// </summary>
+        /// <param name="cim">A vizsgált partner.</param>
+        private static bool LevelezesiCimKell(Partner cim)
+        {
+            // A name or a company is enough as addressee; with neither, the ordinary address is used.
+            if (Ures(cim.LevelezesicimNev) && Ures(cim.LevelezesicimCegnev))
+            {
+                return false;
+            }
+
+            if (TeljesHely(cim.LevelezesicimIrszam, cim.LevelezesicimVaros, cim.LevelezesicimUtca))
+            {
+                return true;
+            }
+
+            // An incomplete mailing address gives way to a complete ordinary one. If both are
+            // incomplete, the mailing name decides.
+            return !Ures(cim.LevelezesicimNev) && !TeljesHely(cim.Irszam, cim.Varos, cim.Utca);
+        }
+
+        /// <summary>
+        /// Igaz, ha az irányítószám, a város és az utca is ki van töltve.
+        /// </summary>
+        private static bool TeljesHely(object irszam, object varos, object utca)
+        {
+            return !Ures(irszam) && !Ures(varos) && !Ures(utca);
+        }
+
+        /// <summary>
+        /// Igaz, ha az érték hiányzik, vagy csak szóközökből áll.
+        /// </summary>
+        private static bool Ures(object ertek)
+        {
+            return Convert.ToString(ertek).Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Megszámolja azokat a sorokat, amelyekben a megjelenített cím hiányos.
+        /// </summary>
+        private int HianyosCimekSzama()
+        {
+            int darab = 0;
+            foreach (Partner cim in this.cimekForras)
+            {
+                bool teljes = LevelezesiCimKell(cim)
+                    ? TeljesHely(cim.LevelezesicimIrszam, cim.LevelezesicimVaros, cim.LevelezesicimUtca)
+                    : TeljesHely(cim.Irszam, cim.Varos, cim.Utca);
+                if (!teljes)
+                {
+                    darab++;
+                }
+            }
+
+            return darab;
+        }
+
         private void BtnKiirClick(object sender, EventArgs e)
         {
+            // Rows that cannot be posted are written only if the user agrees; otherwise the form
+            // stays open and no file name is asked for.
+            int hianyos = this.HianyosCimekSzama();
+            if (hianyos > 0)
+            {
+                DialogResult valasz = MessageBox.Show(
+                    this,
+                    hianyos + " címzettnek hiányos a címe. Így is kiírja a listát?",
+                    this.Text,
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Warning);
+                if (valasz != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
             // On a null file name nothing is written and the form stays open.
             string filename = PcitureType.exj(ImageToken.ChangeDatabase(322422));
             if (filename == null)
@@ -230,7 +308,7 @@
             }
 
             // Reached after success or after a caught ArtException, so the form closes in both
-            // cases; only a null file name keeps it open.
+            // cases; only a declined question or a null file name keeps it open.
             this.Close();
         }
 
